Blood Strike's rulebook description is only filled in when the game's description field is non-public. If that field is public, the ability still registers but silently has no explanation for players. The description should be set whichever way the field is declared.

The rulebook text goes into AbilityInfo by reflection, using a field called rulebookDescription. The lookup passes BindingFlags.Instance and BindingFlags.NonPublic only. Those flags act as a filter, so a public field of that name does not match and GetField returns null. The null check then skips the description and, as the comment there says, registration still goes ahead. Nothing signals the loss: the ability exists, but its rulebook description is empty or whatever default the game gives it.

The cause is that the lookup assumes an access level that belongs to the game assembly, not to this plugin. The name is what identifies the field; its visibility should not matter. I want to accept public and non-public instance fields in the same call. Assigning info.rulebookDescription directly would be shorter, but it only compiles if the field is accessible, and going through reflection suggests that this was not taken for granted. Widening the filter works in both situations. Two separate lookups, one per visibility, would gain nothing over combining the flags.

Take a private rulebookDescription declared on AbilityInfo: the present flags find it, and the wider flags find the same field, so that case does not change. Take a public one: today rulebookField is null and the text is dropped, while with BindingFlags.Public included it is a usable FieldInfo and the text is written. If no instance field of that name exists, the result is null in either version and the description is still skipped, which I keep because a missing description is no reason to lose the ability.

Both comments need to follow, since the header calls the field non-public and the one above the lookup says that only non-public flags are used. Plugin code calls BloodStrikeAPI.Init() without arguments, and that call stays valid. A test should pin down that after Init the registered info carries a non-empty rulebook description.

@@ -1,7 +1,8 @@
 /*
  * Builds the Blood Strike ability when the plugin loads and registers it with the Inscryption API.
- * It creates an AbilityInfo, writes the rulebook text into a non-public field through reflection,
- * and registers the ability with its icon texture. It then keeps the returned FullAbility and
+ * It creates an AbilityInfo, writes the rulebook text into its description field through
+ * reflection, whether that field is public or not, and registers the ability with its icon
+ * texture. It then keeps the returned FullAbility and
  * copies its Id into BloodStrikeBehaviour.ability. Init must run before any card with the ability
  * triggers, because the behaviour reports its Ability from that static field.
  */
@@ -46,12 +47,15 @@
                     FilterMode.Point
                 );
 
-            // The lookup uses non-public instance flags; if it returns null, the description is
-            // skipped and registration still goes ahead.
+            // The field belongs to the game, so the lookup accepts it at any access level;
+            // with NonPublic alone, a public field would come back as null.
+            // If no such instance field exists, the description is skipped and registration
+            // still goes ahead.
             FieldInfo rulebookField =
                 typeof(AbilityInfo).GetField(
                     "rulebookDescription",
                     BindingFlags.Instance |
+                    BindingFlags.Public |
                     BindingFlags.NonPublic
                 );
 
